The pet skill timer hides simple rules behind nested conditions and comparisons against a literal false. The setup that runs once game data is ready spells out the same checks twice, once for the current pet and once for the second pet, so a change to which skills qualify can easily reach only one of them. Please make these conditions read as the single rules they are, and state the rule for accepting a pet only once. Behaviour must stay the same: same pets in the same order, same skipped cases, same effect overrides.

The awkwardness here is all of one sort: a condition that is really a single rule is spread over nested blocks or phrased as a comparison with false. The clearest case is Instance_OnDataInitialized. It fetches CurrentPetItem, checks that the item and its PetSkillModel are not null, checks that IsReviveSkill is false, builds a PetSkill and adds it to petList. Then it reassigns the same variable to CurrentSecondPetItem and repeats the whole sequence. The two copies already differ slightly, since one writes petList and the other this.petList, which is harmless but shows how such twins drift.

The real cost is in maintenance. If a maintainer excludes another kind of skill, the rule has to be added in two places, and missing one gives a second pet that behaves differently from the first for no visible reason. So I want one statement of the rule, applied to both items. I put the two items in an array, current pet first, and loop over it. Inside, a single guard skips an item that is null, has no model, or has a revive skill, and whatever remains is wrapped and added.

A helper method taking a pet item would also remove the duplication, but it would have to name the item's type, which the present code leaves to var. An array with an inferred element type avoids that, and the existing reassignment already proves that the second item converts to the type of the first. The one difference is that both properties are read before either pet is wrapped, instead of the second being read after the first is added. That matters only if building a PetSkill changes the equipped second pet, which is probably not the case but is worth a quick check.

Take two examples. With a normal skill on the current pet and a revive skill on the second, the present lines add one entry: the first block passes, and the second stops at IsReviveSkill. In the loop, the first item passes the guard and is added, and the second hits continue, so petList again gains one entry. With no current pet and a normal second pet, the first block is skipped and the second adds its entry; the loop skips the null item and adds the other. The guard tests null before touching PetSkillModel, so a missing item is still safe.

The player check in ApplyCreateRandomEffect has the same shape on a smaller scale. An outer test that player exists wraps an inner test for IsDead, tutorialMode or IsVictory, and nothing else sits in the outer block. Joining them with && says the same thing, provided the three alternatives stay in parentheses; without them, && would bind only to IsDead and the other two would be read on a missing player. For a player with only IsVictory set, both forms return. For no player at all, both fall through to the customization line, and I leave that as it is.

The override block is the third case. The comment above it already states one rule, that overrides apply only to modifiable effects without dragon runes, while the code splits it into two levels. One combined condition matches the comment. The null test comes first, so IsApplyDragonRunes is still read only when the cast succeeded. ModifyDuration still runs before the IsReviveSkill test that decides on ModifyValue. I keep the as cast with its null test and do not switch to a pattern variable, because that needs a newer language version than I can be sure the project compiles with.

In Update, the test for an effect still in progress compares IsTimeEnd with false. Negating it directly reads better and matches the ! already used on IsApplyDragonRunes and IsReviveSkill. I keep the indexed access to petList: a foreach there would throw if the list ever grew during the pass, and that would be a change of behaviour, not of wording.

Nothing changes for the rest of the program. The component is attached to a follower through AddComponent with no arguments, and neither the class nor any member signature is touched. Tests should pin down which entries petList holds for each mix of missing, revive and normal skills, with the current pet ahead of the second. They should also check that an effect with dragon runes receives neither override, that a revive skill receives only the duration, and that a dead, victorious or tutorial-mode player yields no effect.

@@ -59,7 +59,7 @@
             PetSkill petSkill = this.petList[i];
 
             //上次随机的效果没有结束
-            if (petSkill.currentEffect != null && petSkill.currentEffect.IsTimeEnd == false)
+            if (petSkill.currentEffect != null && !petSkill.currentEffect.IsTimeEnd)
                 continue;
 
             //效果结束,更新计时器
@@ -90,11 +90,8 @@
             return;
 
         PlayerController player = PlayerController.Instance;
-        if (player)
-        {
-            if (player.IsDead || player.tutorialMode ||player.IsVictory)
-                return;
-        }
+        if (player && (player.IsDead || player.tutorialMode || player.IsVictory))
+            return;
 
         var customization = PlayerController.Instance.customization;
 
@@ -114,41 +111,30 @@
         // The overrides apply only to modifiable effects without dragon runes; revive skills also
         // keep their own value.
         IParaModifiable paraModifiable = petSkill.currentEffect as IParaModifiable;
-        if (paraModifiable != null)
+        if (paraModifiable != null && !petSkill.petSkillData.IsApplyDragonRunes)
         {
-            if (!petSkill.petSkillData.IsApplyDragonRunes)
-            {
-                paraModifiable.ModifyDuration(petSkill.effectDuration);
-                if (!petSkill.petSkillData.IsReviveSkill)
-                    paraModifiable.ModifyValue(petSkill.petSkillModel.SkillPara);
-            }
+            paraModifiable.ModifyDuration(petSkill.effectDuration);
+            if (!petSkill.petSkillData.IsReviveSkill)
+                paraModifiable.ModifyValue(petSkill.petSkillModel.SkillPara);
                 
         }
     }
 
     private void Instance_OnDataInitialized()
     {
-        var petItem = BagManager.Instance.CurrentPetItem;
-        if (petItem != null && petItem.PetSkillModel != null)
+        // The current pet comes first, so its entry precedes the second pet's in petList.
+        var petItems = new[]
         {
-            if (petItem.PetSkillModel.IsReviveSkill == false)
-            {
-                var pet = new PetSkill(petItem.PetSkillModel);
+            BagManager.Instance.CurrentPetItem,
+            BagManager.Instance.CurrentSecondPetItem
+        };
 
-                petList.Add(pet);
-            }
-        }
+        foreach (var petItem in petItems)
+        {
+            if (petItem == null || petItem.PetSkillModel == null || petItem.PetSkillModel.IsReviveSkill)
+                continue;
 
-        petItem = BagManager.Instance.CurrentSecondPetItem;
-
-        if (petItem != null && petItem.PetSkillModel != null)
-        {
-            if (petItem.PetSkillModel.IsReviveSkill == false)
-            {
-                var pet = new PetSkill(petItem.PetSkillModel);
-
-                this.petList.Add(pet);
-            }
+            this.petList.Add(new PetSkill(petItem.PetSkillModel));
         }
 
     }
